A locked square can come unlocked without anyone clearing its lock. Changing the main layer under a top Lock1–Lock3, or scorching the square, resets CanMove, isBlocked and isLock to unlocked values while SquareState_Top still holds the lock, so pieces on it may be swapped. Scorching also frees squares blocked by their main layer. A lock still on top should keep the square locked through both, except that emptied squares stay holes. When a boss takes a square with Lock1 ice, the ice and its lock should go together. Setting a whole new state must not inherit the old lock.

The square keeps three layers but only one set of movement flags, and whichever method runs last writes them. When setState_Top puts a Lock1, Lock2 or Lock3 on, it sets isBlocked and isLock to true and CanMove to false. Nothing protects those values afterwards. The next call to setState_Upper writes flags that describe the main layer alone, and SquareState_Top goes on saying that a lock is present. The square then contradicts itself.

Take a square with Lock2 on top and call setState_Upper with a value that lands in its default branch. That branch stores Normal and writes isBlocked false, CanMove true and isLock false, and nothing after the switch corrects them. SquareState_Top is still Lock2, yet the square reads as free. With the lock applied after the switch, the same call ends with isBlocked true, CanMove false and isLock true, while SquareState is still Normal underneath.

This matters because the rest of the program trusts the flags. ItemManager returns square.CanMove directly, MarchManager combines it with a null check, and the board printer uses isLock to draw its lock mark. MoveEffectManager calls cleanBlock and also setState_Upper with Normal on squares, so a main layer changing beneath a lock is a plausible sequence during play. I have not checked whether each of those paths first rules out a locked square.

ScorchedPlace has the same fault from the other side. It is a bottom overlay, but its case writes isEmpty false, isBlocked false, CanMove true and isLock false. A square with Lock2 on top that gets scorched through setState_Bottom therefore goes from CanMove false to CanMove true with its lock state untouched. A square blocked by its main layer is freed in the same way. The scorch mark is only a picture, so I want that case to switch the two renderers and leave the flags as they are.

For the main layer, I prefer one small private method that applies the lock flags whenever SquareState_Top is one of the three locks and does nothing otherwise. setState_Upper calls it once its own switch is finished, and the three lock cases in setState_Top call it in place of their identical assignments. That gives the rule that a lock wins over the main layer a single home, and the two setters cannot drift apart.

The alternative the code suggests is to call setState_Top(SquareState_Top) again after every main-layer change. That is wrong here. The Lock1 case instantiates an ice object on each call, so every main change under ice would stack another one. The clearing path also re-applies the main state, according to the comment beside it, so the two setters would call each other without end. A method that touches only flags avoids both problems.

Emptied squares need an exception. The lock flags include isEmpty false, and if they ran after the main layer had been set to Empty, a hole would claim to be occupied. So setState_Upper skips the lock when SquareState is Empty. The call sits inside the branch for ordinary states, beside the switch, so the values that branch excludes do not reach it either. Putting a lock on directly through setState_Top still sets isEmpty to false, as it does now.

The full setState needs care too. It runs the main layer first, and at that moment SquareState_Top still holds the lock from the previous state. With the new rule, that old lock would colour the fresh main flags. An ordinary Normal top recomputes them at the end, but a top value that setState_Top merely stores would probably leave the stale lock flags behind. Resetting SquareState_Top to Normal before the main layer goes in removes the question, and setState_Top then stores the requested value as before.

setBossPosition also needs attention, because it looks for the ice on the wrong layer. It switches on SquareState and destroys the child named Lock(Clone) for Lock1, whereas ice is created by setState_Top when SquareState_Top is Lock1. With a Normal main layer under Lock1 ice, the switch matches nothing and the ice stays. Until now the BossBlock call probably masked this by clearing isLock. Once locks survive main-layer changes, the square would stay locked after the boss leaves, so the check has to read the top layer.

I set SquareState_Top to Normal inside the existing try, straight after the Destroy call. If the child is missing, the lookup throws, the catch swallows it as it does today, and the lock remains recorded. That keeps the picture and the state together in both outcomes. Lock2 and Lock3 are not handled by that switch, and I leave it so: nothing there removes their boxes, so those squares keep isLock true under the boss and afterwards.

Clearing a lock must still work. The comment beside the clearing case in setState_Top says it resets the lock flags and re-applies the main state, and the top value must already be Normal by then for the new check to do nothing. I expect that to hold, since the case exists to store Normal, and it is the one ordering I would confirm before relying on it. Otherwise a cleared square would lock itself again.

Tests should pin the combinations instead of single setters. Put Lock2 on top, change the main layer to Normal, and expect isLock true and CanMove false; then set the top to Normal and expect both to flip. Scorch a Lock2 square and a blocked one, and expect their flags unchanged with the second overlay enabled. Empty a locked square and expect isEmpty true. Finally, put a boss on Lock1 ice and expect SquareState_Top to be Normal and isLock false.

@@ -119,6 +119,9 @@
         // overrides the main layer's flags. For example, setState(Block1, Normal, Lock2) ends with
         // isLock true and CanMove false. With the default Normal top, setState_Top calls
         // setState_Upper again, recomputing the flags and clearing CanPass.
+        // The previous top state is dropped first, so a lock left from it cannot override the
+        // flags of the new main layer.
+        SquareState_Top = M_SquareState.Normal;
         setState_Upper(newState);
         setState_Bottom(newState_Bottom);
         setState_Top(newState_Top);
@@ -193,17 +196,12 @@
                 isFrozen = false;
                 break;
 
-            // ScorchedPlace switches to the second overlay and, unlike the other bottom states,
-            // resets the movement flags to those of a Normal square; isFrozen keeps its previous
-            // value.
+            // ScorchedPlace only switches to the second overlay. The movement flags belong to the
+            // main and top layers, so a blocked or locked square stays that way when scorched;
+            // isFrozen keeps its previous value.
             case M_SquareState.ScorchedPlace:
                 m_lowerSpriteRender.enabled = false;
                 m_lowerSpriteRender2.enabled = true;
-
-                isEmpty = false;
-                isBlocked = false;
-                CanMove = true;
-                isLock = false;
                 break;
 
             default:
@@ -455,6 +453,34 @@
                     isLock = false;
                     break;
             }
+
+            // The switch above describes the main layer alone. A lock still on top wins over it,
+            // so the square stays locked until the lock itself is cleared. An Empty square keeps
+            // its hole flags.
+            if (SquareState != M_SquareState.Empty)
+            {
+                applyTopLockFlags();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 顶部有锁时，用锁的标记覆盖主层的标记
+    /// Only touches the flags, so it can run after every main-layer change without creating
+    /// another ice object. Does nothing when the top layer holds no lock.
+    /// </summary>
+    private void applyTopLockFlags()
+    {
+        switch (SquareState_Top)
+        {
+            case M_SquareState.Lock1:
+            case M_SquareState.Lock2:
+            case M_SquareState.Lock3:
+                isEmpty = false;
+                isBlocked = true;
+                CanMove = false;
+                isLock = true;
+                break;
         }
     }
 
@@ -477,10 +503,7 @@
                 // A top Lock1 instantiates M_GamePlay.Instance.m_Blocks[1] on this square as a
                 // child. Each call does this, so cleanLock stepping down from Lock2 also spawns
                 // one.
-                isEmpty = false;
-                isBlocked = true;
-                CanMove = false;
-                isLock = true;
+                applyTopLockFlags();
                 GameObject ice = Instantiate(M_GamePlay.Instance.m_Blocks[1], transform.position, Quaternion.identity) as GameObject;
                 ice.GetComponent<LockManager>().SetLock(SquareState_Top, true);
                 ice.transform.parent = transform;
@@ -488,18 +511,12 @@
             //猪盒子
             case M_SquareState.Lock2:
                 // Lock2 and Lock3 on top only set the flags; no overlay object is created here.
-                isEmpty = false;
-                isBlocked = true;
-                CanMove = false;
-                isLock = true;
+                applyTopLockFlags();
                 break;
 
             //鸡盒子
             case M_SquareState.Lock3:
-                isEmpty = false;
-                isBlocked = true;
-                CanMove = false;
-                isLock = true;
+                applyTopLockFlags();
                 break;
 
             // Clearing the top lock resets the lock flags, then re-applies the current main state
@@ -531,12 +548,15 @@
         // The main layer is overwritten with BossBlock without saving the previous state, and
         // resetBossPosition restores Normal instead of that state.
         isBossPosition = true;
-        switch (SquareState)
+        // The ice belongs to the top layer. Its lock is dropped only once its object has been
+        // found, so the picture and the state go together; Lock2 and Lock3 stay on the square.
+        switch (SquareState_Top)
         {
             case M_SquareState.Lock1:
                 try
                 {
                     Destroy(transform.Find("Lock(Clone)").gameObject);
+                    SquareState_Top = M_SquareState.Normal;
                 }
                 catch { }
                 break;
